The bulk reads that return floating point data (3D and 2D nodal lists, tensors and plain lists) hold a whole block in memory several times over while decoding it. With 4-byte words the raw bytes, the floats and the doubles all exist at once, twice the size of the result; with 8-byte words the raw bytes duplicate the result. On large models that decides whether a state can be loaded at all. Reading such a block should need little more memory than the array handed back, with the same values, size checks and final stream position as today.

The four reads that return double[] all follow the same pattern. Each asks GetByteCount for the size of the block, pulls all of it into one byte array with ReadBytes, and then decodes. With 8-byte words that means a double array filled by Buffer.BlockCopy. With 4-byte words it means a float array filled by BlockCopy, then a second array of doubles filled by Array.Copy, which does the widening. Only the last array is returned, but the others stay referenced until the method is nearly done.

The cost is easy to work out. For n words of 4 bytes, the raw bytes take 4n, the floats 4n and the doubles 8n, so 16n bytes are live to produce a result of 8n. For 8-byte words it is 8n of raw bytes beside 8n of doubles, again twice the result. Every one of these arrays is contiguous, and for any sizeable model each lands on the large object heap, where freed space is reused less readily than in the young generations.

Take Read3DNodalList with 10 million nodes and 4-byte words. That is 30 million words: 120 MB of bytes, 120 MB of floats and 240 MB of doubles, so 480 MB at the peak for a 240 MB result. Tensors grow with entities times results and are probably read once per state, so they are likely to feel this more often than the coordinates do.

The cause is that decoding is written as a step over the complete block, though nothing about it needs the complete block. Each word is decoded independently of its neighbours. The result array does have to exist in full, but the raw bytes and the intermediate floats only have to exist for the words currently being converted. So I allocate the result first, then read and decode the block in pieces of a fixed size directly into it.

I put that loop in one private method, ReadWordsAsDoubles, which takes the reader and a word count. The four bodies differ only in how they compute the count: 3 per node, 2 per node, nentities times nresults, or nvalues. Repeating a piecewise loop four times would be asking for one of them to drift. The public methods keep their signatures and reduce to that one call, with the product still formed as a long as it is today.

A smaller alternative is to keep the single ReadBytes and widen straight from the bytes with BitConverter.ToSingle, one word at a time. That drops the float array but keeps the full raw copy, so 4-byte words would still need 12n and 8-byte words would gain nothing at all. Calling ReadSingle or ReadDouble per word removes both extra arrays, but makes a reader call for each of tens of millions of values. Reading in pieces keeps the bulk copies that the present code already relies on and bounds the extra memory.

For the piece size I choose 64 KB. It is a multiple of both 4 and 8, so a word never straddles two pieces and no carry-over logic is needed. It also stays under the 85,000 byte threshold of the large object heap, so the byte array that each ReadBytes call returns is a cheap short-lived allocation. The float buffer is at most the same 64 KB, holds 16,384 words, and is allocated once per block and reused. For small blocks it is sized to the block instead.

The size check has to stay where it is in the sequence. GetByteCount still runs once for the whole block before anything is allocated or consumed, so a block larger than what is left in a seekable file still throws EndOfStreamException with the full block size in its text. Checking each piece separately would be wrong: a corrupt count would then be noticed only after part of the file had been consumed, and the message would name a different size.

The count comes back as an int, so the running byte offset can be an int as well. It never passes the total, because each step is the smaller of the piece size and what remains. For 8-byte words that offset is also the destination offset for BlockCopy, which counts in bytes. For 4-byte words, dividing it by the size of a float gives the index in the result, since the offset is always a whole number of words.

The reused float buffer brings one risk that the present code does not have, namely stale values. In a normal last piece the buffer may hold old floats past the end, but only the words wanted for this piece are copied out, so they never reach the result. The delicate case is a stream that cannot seek and ends early. ReadBytes then returns fewer bytes than asked for, and today the missing values are simply left at zero.

I keep that outcome rather than turn it into an error, because this work is about memory and not about what a truncated stream means. When a piece comes back short, the float buffer is cleared before the bytes are copied in, and the loop stops after that piece. Suppose 20,000 words of 4 bytes are requested and only 70,000 bytes arrive. The present lines give 17,500 decoded values followed by 2,500 zeros. The new ones take 65,536 bytes first, ask for 14,464 and get 4,464, which is 1,116 words, so the result is again 17,500 values and 2,500 zeros. Clearing the buffer also makes a half-delivered word decode as it does now.

For an ordinary case, ReadTensor with 200,000 entities and 7 results at 4-byte words is 1,400,000 words, or 5,600,000 bytes. Today that is one read of the full size and a peak of 22.4 MB. With pieces it is 85 full ones and a last one of 29,440 bytes holding 7,360 words, and what is live at any moment is the 11.2 MB result plus about 128 KB. With 1,000 nodes, Read3DNodalList needs 12,000 bytes, which fits in a single piece. An empty block skips the loop and returns an empty array.

Stream position matters to the rest of the program: ResultReader seeks relative to the current position using WordSize, so a read that stopped a word early would shift everything after it. The pieces add up to exactly the byte count that is read in one go today, so the position after a successful call is unchanged. WordSize itself is still set to 4 or 8 from there and only read here.

Tests should compare decoded values against a known sequence for both word sizes, with counts just below, at and just above one piece: 16,383, 16,384 and 16,385 words for 4 bytes, and 8,191 to 8,193 for 8 bytes. Each should also assert the final stream position. A non-seekable stream that ends inside the second piece should pin the trailing zeros, ideally with non-zero values throughout the first piece so that a stale buffer would show. Finally, an oversized count on a seekable stream should throw and leave the position where it was.

@@ -15,6 +15,12 @@
         /// since no other size is handled and it decides both byte counts and decoding.
         /// </summary>
         internal static int WordSize = 4;
+
+        /// <summary>
+        /// Size in bytes of the pieces in which a block of doubles is read. A multiple of both word
+        /// sizes, so no word is split, and small enough to stay off the large object heap.
+        /// </summary>
+        private const int ChunkBytes = 64 * 1024;
 
         /// <summary>
         /// Computes the number of bytes needed for the given number of words and
@@ -43,6 +49,47 @@
         }
 
         /// <summary>
+        /// Reads a block of words piece by piece and decodes it straight into the returned array,
+        /// so that the raw bytes of the whole block are never held in memory.
+        /// </summary>
+        /// <param name="reader">current state of File handle</param>
+        /// <param name="nwords">number of words to read</param>
+        /// <returns>decoded values. size nwords</returns>
+        private static double[] ReadWordsAsDoubles(BinaryReader reader, long nwords)
+        {
+            // The whole block is checked up front, before anything is allocated or consumed.
+            var nbytes = GetByteCount(reader, nwords);
+            var result = new double[nwords];
+            // 8-byte words map straight onto doubles; only 4-byte words are laid out as floats
+            // first and then widened.
+            var floats = WordSize == 8 ? null : new float[Math.Min(nwords, ChunkBytes / sizeof(float))];
+            var offset = 0;
+            while (offset < nbytes)
+            {
+                var wanted = Math.Min(ChunkBytes, nbytes - offset);
+                var chunk = reader.ReadBytes(wanted);
+                if (floats == null)
+                {
+                    Buffer.BlockCopy(chunk, 0, result, offset, chunk.Length);
+                }
+                else
+                {
+                    // After a short read the missing words must come out as 0, not as leftovers
+                    // of the previous piece.
+                    if (chunk.Length < wanted)
+                        Array.Clear(floats, 0, floats.Length);
+                    Buffer.BlockCopy(chunk, 0, floats, 0, chunk.Length);
+                    Array.Copy(floats, 0, result, offset / sizeof(float), wanted / sizeof(float));
+                }
+                // Only a non-seekable stream can end early; the rest of the result stays 0.
+                if (chunk.Length < wanted)
+                    break;
+                offset += wanted;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads a word as string
         /// </summary>
         /// <param name="reader">current state of File handle</param>
@@ -120,24 +167,7 @@
         {
             // The word count is multiplied as a long before the size check; e.g. 1000 nodes give
             // 3000 words, which is 12000 bytes at 4-byte words.
-            var values = reader.ReadBytes(GetByteCount(reader, 3L * nentities));
-            if (WordSize == 8)
-            {
-                // With 8-byte words the bytes map straight onto doubles, one per word.
-                var buffer = new double[3 * nentities];
-                Buffer.BlockCopy(values, 0, buffer, 0, values.Length);
-                return buffer;
-            }
-            else
-            {
-                // With 4-byte words the bytes are laid out as floats first and then widened, so
-                // callers always receive doubles whatever the word size.
-                var buffer = new float[3 * nentities];
-                Buffer.BlockCopy(values, 0, buffer, 0, values.Length);
-                var newbuffer = new double[3 * nentities];
-                Array.Copy(buffer, newbuffer, 3 * nentities);
-                return newbuffer;
-            }
+            return ReadWordsAsDoubles(reader, 3L * nentities);
         }
 
 
@@ -151,21 +181,7 @@
         {
             // Two coordinates per node; e.g. 500 nodes give 1000 words, which is 4000 bytes at
             // 4-byte words.
-            var values = reader.ReadBytes(GetByteCount(reader, 2L * nentities));
-            if (WordSize == 8)
-            {
-                var buffer = new double[2 * nentities];
-                Buffer.BlockCopy(values, 0, buffer, 0, values.Length);
-                return buffer;
-            }
-            else
-            {
-                var buffer = new float[2 * nentities];
-                Buffer.BlockCopy(values, 0, buffer, 0, values.Length);
-                var newbuffer = new double[2 * nentities];
-                Array.Copy(buffer, newbuffer, 2 * nentities);
-                return newbuffer;
-            }
+            return ReadWordsAsDoubles(reader, 2L * nentities);
         }
 
 
@@ -181,23 +197,7 @@
         {
             // The product is formed as a long; e.g. 200 entities with 7 results each give 1400
             // words.
-            var values = reader.ReadBytes(GetByteCount(reader, (long)nentities * nresults));
-            if (WordSize == 8)
-            {
-                // The array sizes below multiply as uint, so they rely on GetByteCount having
-                // already bounded the product.
-                var buffer = new double[nentities * nresults];
-                Buffer.BlockCopy(values, 0, buffer, 0, values.Length);
-                return buffer;
-            }
-            else
-            {
-                var buffer = new float[nentities * nresults];
-                Buffer.BlockCopy(values, 0, buffer, 0, values.Length);
-                var newbuffer = new double[nentities * nresults];
-                Array.Copy(buffer, newbuffer, nentities * nresults);
-                return newbuffer;
-            }
+            return ReadWordsAsDoubles(reader, (long)nentities * nresults);
         }
 
 
@@ -210,21 +210,7 @@
         public static double[] ReadList(this BinaryReader reader, uint nvalues)
         {
             // nvalues counts words, not bytes; the byte count follows from the current word size.
-            var values = reader.ReadBytes(GetByteCount(reader, nvalues));
-            if (WordSize == 8)
-            {
-                var buffer = new double[nvalues];
-                Buffer.BlockCopy(values, 0, buffer, 0, values.Length);
-                return buffer;
-            }
-            else
-            {
-                var buffer = new float[nvalues];
-                Buffer.BlockCopy(values, 0, buffer, 0, values.Length);
-                var newbuffer = new double[nvalues];
-                Array.Copy(buffer, newbuffer, nvalues);
-                return newbuffer;
-            }
+            return ReadWordsAsDoubles(reader, nvalues);
         }
 
         /// <summary>
